On the watch setup screen, once the drop-down list of watches is open, the user can only put it away by clicking the watches button again or by switching to new settings. Escape does nothing to it, and neither does a click elsewhere on the screen, which is not how drop-downs usually behave on the Mac. An open list should close on Escape and on a click anywhere else in the same window, with that click still reaching whatever was clicked. The chosen option must not change. The list should also not be left open when the screen goes away.

The watches list is a table inside a scroll view, and showing or hiding it is nothing more than setting Hidden on that scroll view. The watches button handler flips the value: hidden becomes shown, shown becomes hidden. The new-settings handler sets it to true, and so does the branch of Handle_PropertyChanged that resets the button to MyWatchesTitle. None of these places reacts to the keyboard or to a click on some other part of the window, so an open list stays where it is until the user finds one of those routes.

The cause is that the list is a plain view and not a system menu. A pop-up menu gets dismissal on Escape and on an outside click for free from AppKit; a scroll view whose visibility is toggled gets neither. The controller has to supply that behaviour, and this is the right place for it, since the controller already owns the toggle.

My first thought is to override KeyDown and MouseDown on the controller, because it sits in the responder chain. That is fragile here. A click on another control is consumed by that control and never travels up to the controller, and a key press only arrives if the first responder is somewhere inside this view. Moving focus into the table on opening would help with Escape, but it would also let the arrow keys move the selection, which nobody is asking for.

A local event monitor fits better. NSEvent can hand the application's own mouse-down and key-down events to a handler before they are dispatched, and the handler returns either the event, to let it continue, or null, to swallow it. That covers both gestures wherever the focus is, and it lets an outside click close the list and still press the button under the pointer. Only events sent to this application pass through, so nothing is observed system-wide.

The monitor should live exactly as long as the list is open. I therefore want one method that shows the list and installs the monitor, and one that hides the list and removes it, with the token kept in a field next to currentViewModel. Every handler that currently writes Hidden after setup then goes through that pair. If the new-settings handler or the property-change branch kept setting Hidden directly, the monitor would outlive the list and go on inspecting events for nothing.

The watches button needs care. Suppose the list is open and the user clicks that button. Under the present code Hidden is false, so the else branch sets it to true and the list closes. If the monitor treated that click as an outside click, it would hide the list on mouse-down, the handler would then find Hidden true and show it again, and the button could never close its own list. So a click inside the button's bounds has to be left alone, just like a click inside the scroll view, where the user is picking a row or dragging the scroller.

Take a scroll view with bounds 200 wide and 100 high, and a click that converts to x 250, y 40 in its coordinates and does not fall on the button either. Today Hidden stays false and the list remains open. With the monitor, both containment checks are false, the list is hidden, and the event is returned, so whatever lies beneath still receives it. A click at x 50, y 40 is inside the bounds, so the list stays open and the table handles the click as it does now.

For the keyboard, take an open list and the Escape key. Today nothing in these handlers touches the list. Afterwards the key code equals NSKey.Escape, the list is hidden, and null is returned, so the same key press does not also trigger something else, such as a button bound to Escape or the system beep. Any other key is returned untouched and the list stays open. Once the list is closed the monitor is gone, so a second Escape behaves exactly as it does today.

Two further cases deserve a guard. Events from another window of the application are passed through without closing anything, because their window differs from the one holding this view and their coordinates would mean nothing here. And other code, perhaps the table's source, may hide the scroll view directly without going through the new pair. In that case the handler finds Hidden already true, drops the monitor and returns the event, so a leftover monitor cannot swallow an Escape that was meant for something else.

Leaving the screen with the list open is the last hole. A keyboard-driven move to another screen involves no outside click, so the monitor would survive and, through its handler, keep the controller reachable. Hiding the list in ViewWillDisappear closes that off, and it means the user comes back to a closed list. Calling the hide method when nothing is open only writes Hidden as true again and skips the removal, so the frequent calls from Handle_PropertyChanged stay harmless.

Dismissing the list deliberately writes neither UseWatchSettings nor NewWatchSettings. Opening the list has already selected the reuse option, and closing it by any route should leave that standing, just as a second click on the watches button does. One consequence is worth recording in a comment: a mouse click on the reuse radio button counts as an outside click and so closes an open list, although its handler does not touch the visibility itself.

The behaviour is easiest to pin down in a UI test. It should open the list and check that Escape hides it, that a click on empty background hides it, that a click on Next both hides it and still acts, and that the watches button closes the list without it springing open again. It should also check that scrolling or picking inside the list does not trip the dismissal, and that after closing and reopening a few times one Escape is still enough.

@@ -5,7 +5,8 @@
  * button and PropertyChanged handlers. Those handlers and ViewDidAppear all use currentViewModel,
  * so they rely on ViewDidLoad having run first. The two view-model flags UseWatchSettings and
  * NewWatchSettings decide which radio image is on, which title colours apply, the colour and title
- * of the watches button, and whether the list is shown.
+ * of the watches button, and whether the list is shown. While the list is shown, Escape or a click
+ * elsewhere in the window closes it without changing either flag.
  */
 using System;
 using Foundation;
@@ -34,6 +35,11 @@
         /// </summary>
         NewWatchViewModel currentViewModel;
         /// <summary>
+        /// Token of the event monitor that closes the open list. ShowWatchesList sets it and
+        /// HideWatchesList clears it.
+        /// </summary>
+        NSObject listDismissMonitor;
+        /// <summary>
         /// Used by the runtime when it wraps an existing native controller.
         /// </summary>
         public NewWatchViewController(IntPtr handle) : base(handle)
@@ -179,6 +185,13 @@
             base.ViewDidLayout();
         }
 
+        public override void ViewWillDisappear()
+        {
+            // Also removes the event monitor, so it does not outlive the screen.
+            HideWatchesList();
+            base.ViewWillDisappear();
+        }
+
         public override void ViewDidAppear()
         {
             base.ViewDidAppear();
@@ -193,7 +206,8 @@
 
         /// <summary>
         /// Selects the reuse-settings option. It updates the radio images and title colours but
-        /// does not change the list's visibility or the watches button's colour.
+        /// does not itself change the list's visibility or the watches button's colour. A mouse
+        /// click here counts as a click outside the list, so an open list is already closed.
         /// </summary>
         void WatchSettingsButton_Activated(object sender, EventArgs e)
         {
@@ -225,7 +239,7 @@
             myWatchesButton.WantsLayer = true;
             myWatchesButton.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#808185").CGColor;
 
-            watchesTableView.EnclosingScrollView.Hidden = true;
+            HideWatchesList();
             Mac_Utility.SetButtonTitleColor(myWatchesButton, NSColor.White);
         }
 
@@ -249,12 +263,78 @@
 
             if (watchesTableView.EnclosingScrollView.Hidden)
             {
-                watchesTableView.EnclosingScrollView.Hidden = false;
+                ShowWatchesList();
             }
             else
             {
-                watchesTableView.EnclosingScrollView.Hidden = true;
-            }
+                HideWatchesList();
+            }
+        }
+
+        /// <summary>
+        /// Shows the list and starts watching for the events that close it.
+        /// </summary>
+        void ShowWatchesList()
+        {
+            watchesTableView.EnclosingScrollView.Hidden = false;
+
+            if (listDismissMonitor == null)
+            {
+                listDismissMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.LeftMouseDown | NSEventMask.KeyDown, HandleListDismissEvent);
+            }
+        }
+
+        void HideWatchesList()
+        {
+            watchesTableView.EnclosingScrollView.Hidden = true;
+
+            if (listDismissMonitor != null)
+            {
+                NSEvent.RemoveMonitor(listDismissMonitor);
+                listDismissMonitor = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the list on Escape, which is swallowed by returning null, or on a click outside
+        /// it, which is passed on. Clicks on the watches button are left to its own toggle.
+        /// </summary>
+        NSEvent HandleListDismissEvent(NSEvent theEvent)
+        {
+            // The list may have been hidden directly; then only the monitor is left to remove.
+            if (watchesTableView.EnclosingScrollView.Hidden)
+            {
+                HideWatchesList();
+                return theEvent;
+            }
+
+            if (theEvent.Window != View.Window)
+            {
+                return theEvent;
+            }
+
+            if (theEvent.Type == NSEventType.KeyDown)
+            {
+                if (theEvent.KeyCode != (ushort)NSKey.Escape)
+                {
+                    return theEvent;
+                }
+
+                HideWatchesList();
+                return null;
+            }
+
+            if (!IsClickInside(theEvent, watchesTableView.EnclosingScrollView) && !IsClickInside(theEvent, myWatchesButton))
+            {
+                HideWatchesList();
+            }
+
+            return theEvent;
+        }
+
+        static bool IsClickInside(NSEvent theEvent, NSView view)
+        {
+            return view.Bounds.Contains(view.ConvertPointFromView(theEvent.LocationInWindow, null));
         }
 
         /// <summary>
@@ -284,7 +364,7 @@
                     myWatchesButton.Title = currentViewModel.MyWatchesTitle;
                     myWatchesButton.WantsLayer = true;
                     myWatchesButton.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#808185").CGColor;
-                    watchesTableView.EnclosingScrollView.Hidden = true;
+                    HideWatchesList();
                 }
             }
             catch (System.Exception er)
